Column type detection for MySQL tables goes wrong when a recognised word merely appears somewhere in the type text. An enum or set column is classified by the words among its allowed values, so enum('print','web') is treated as an integer, and spatial point columns are treated as integers too. Such columns should not be taken for numbers or strings, while ordinary columns keep their present types.

`parseType` decides by substring matches on the whole column type. For an enum or set, that text includes the allowed values, so the data a designer chose for a column can decide its type. With enum('print','web') the "char" check misses, the "int" check hits inside "print", and since "tinyint" is absent the result is `XOBJ_DTYPE.INT`. With enum('charge','refund') the first check hits and the result is `STRING`. An enum whose values contain none of these words passes every check, so two columns of the same kind get different types by accident.

The point types go wrong for a related reason. The existing comment already says that "int" also matches "point", but nothing in the checks acts on it, so a point column comes back as `INT`. Here the word is in the type name itself, so ignoring the values is not enough and the name needs its own check before the integer one. Matching "point" also covers multipoint, which contains the same letters.

I want the checks to look only at what stands in front of the first parenthesis. Replacing the substring matches with a list of exact names is the obvious alternative, but `parseType` is public and today accepts spellings such as "character(20)" or "int unsigned". An exact list would have to enumerate all of those or quietly stop recognising some. Cutting at the parenthesis keeps them working, because the substring matches remain. For the same reason I don't cut at a space: "national char(10)" would shrink to "national" and stop being a string.

Two decisions still need the full text. The boolean case depends on the length, so `parseLength` must keep receiving the complete type, and the decimal case looks for a comma inside the parentheses. With tinyint(1) the name is "tinyint", the length is still read from the original string, and the result stays `BOOL`. With decimal(10,2) the name is "decimal", the comma is still found in the full type, and the result stays `FLOAT`. For enum('print','web') the name becomes "enum", which matches no check, so it ends up wherever an enum with harmless values already does. A plain "point" has no parenthesis, so the whole string is the name, and it now gives `NONE` instead of `INT`.

Callers will notice different types only for enum and set columns whose values happened to contain one of the words, and for the point types. Callers rely on `Parse` returning true for an existing table, and classifying a column differently does not stop its row from being read. Tests should pin down enum('print','web'), enum('charge','refund'), point and multipoint, alongside varchar(255), int(10) unsigned, tinyint(1), tinyint(4) and both decimal forms to show that ordinary columns are unaffected.

@@ -215,37 +215,56 @@
 		/// <returns>Dtype</returns>
 		public XOBJ_DTYPE parseType(string type)
 		{
+			// Only the name is matched, because the values of an enum or set can contain any
+			// word; for example enum('print','web') is not an integer.
+			string name = parseTypeName(type);
+
 			// The order of the checks matters, because they are substring matches; "int" also
-			// matches "point" and "tinyint".
-			if (type.Contains("char"))
+			// matches "tinyint" and "point", so the point types are handled first.
+			if (name.Contains("point"))
+			{
+				return XOBJ_DTYPE.NONE;
+			}
+			if (name.Contains("char"))
 			{
 				return XOBJ_DTYPE.STRING;
 			}
-			if (type.Contains("int"))
+			if (name.Contains("int"))
 			{
 				// A tinyint(1) is treated as a boolean, while any other tinyint length maps to
 				// INT.
-				if (type.Contains("tinyint") && parseLength(type) == 1)
+				if (name.Contains("tinyint") && parseLength(type) == 1)
 				{
 					return XOBJ_DTYPE.BOOL;
 				}
 				return XOBJ_DTYPE.INT;
 			}
-			if (type.Contains("text"))
+			if (name.Contains("text"))
 			{
 				return XOBJ_DTYPE.TEXT;
 			}
-			if (type.Contains("float") || type.Contains("double"))
+			if (name.Contains("float") || name.Contains("double"))
 			{
 				return XOBJ_DTYPE.FLOAT;
 			}
-			if (type.Contains("decimal") || type.Contains("numeric"))
+			if (name.Contains("decimal") || name.Contains("numeric"))
 			{
 				// A decimal with a scale is read as FLOAT; for example decimal(10,2) gives FLOAT,
 				// and decimal(10) gives INT.
 				return type.Contains(",") ? XOBJ_DTYPE.FLOAT : XOBJ_DTYPE.INT;
 			}
 			return XOBJ_DTYPE.NONE;
+		}
+
+		/// <summary>
+		/// Read the type name in front of the parentheses
+		/// </summary>
+		/// <param name="str">Column type</param>
+		/// <returns>Type name, without length or values</returns>
+		private string parseTypeName(string str)
+		{
+			int open = str.IndexOf("(");
+			return (open < 0) ? str : str.Substring(0, open);
 		}
 
 		/// <summary>
